The test browser claims to post a page's form as a real browser does, but it keeps only one value per field name. A page with several ticked grid rows therefore posts just the last of them, and a list that allows several choices posts one, or its first option when none is chosen. A tick box whose script merely mentions "checked" also counts as ticked. Tests should post, and be able to read, every value the page holds under a name. Existing single-value reads and overrides must keep working, so that saving an untouched page is a trustworthy check.

The root of the problem is the shape in which the form is kept. ReadForm fills a Dictionary<string, string>, and every control it meets is written with `fields[name] = ...`. HTML has no such limit: a grid's selection column is a run of checkboxes sharing one name, and the comment on Selected says as much, since it speaks of a model's ticked rows and hidden values in the plural.

Take a grid with rows 3, 4 and 5, all named Model, where 3 and 5 are ticked. Today the loop stores "3" under Model, skips the unticked 4, then overwrites the entry with "5". Send copies that dictionary, so the server receives Model=5 alone. A test that opens an edit page and saves it untouched silently drops row 3, and either blames the page or pins down a wrong result. With every value kept, the same page posts Model=3 and Model=5.

The select branch has the same fault in another form. It takes the first option marked selected and otherwise the first option of all. That suits a drop-down, which always shows something. For a list marked `multiple` with options 1, 2, 3 and the last two selected, it posts only 2; with nothing selected it posts 1, a choice nobody made. The new reading sends 2 and 3 in the first case and nothing in the second.

The tick test also deserves care, because once every ticked row is sent, every wrongly ticked one is sent too. It looks for the word `checked` anywhere in the tag, quoted values included. An unticked box with `onclick="tick(this.checked)"` therefore passes as ticked and posts "on". I want the attribute itself, so I blank out the quoted values before looking for the name, and refuse a match that is part of a hyphenated name. `checked`, `checked="checked"` and `checked/>` all still count. The same helper serves `selected` and `multiple`.

The obvious small fix is to turn Fields into a dictionary of arrays. I reject it because tests read Fields as plain strings, for example comparing edit.Fields["ZT"] with a text or calling TrimEnd on an entry. Fields stays a Dictionary<string, string> holding the last value of each name, which is what overwriting gives for inputs today. The complete list lives beside it, and Values on the browser gives a test all of a name's values.

Another route is to leave the form alone and have tests pass the `select` argument whenever a grid is involved. That argument remains right for changing a selection, but it puts the burden on each test to know which grids a page has and to repeat what is ticked already. It also names one model per post, so a page with two grids would still lose rows from the other one.

So I give the form its own small class, PageForm: an ordered list of name and value pairs. Its indexer setter replaces every value of a name with one and keeps the first one's place, or appends when the name is new. That matches how a dictionary assignment behaves, so the statements in Send that apply `set` and the event fields can stay as they are. Remove drops all values of a name, which is what the `select` branch needs before it adds its own ids.

Fields is a mutable dictionary, and Send starts from it today, so a test that assigns Fields["x"] directly before a post has that value sent. I keep that promise. With compares the dictionary against what was read: an entry that differs or is new replaces the values, a name that is gone is dropped, and an untouched name keeps all its values. Assigning a repeated name the very value it already shows counts as untouched; a test that wants exactly one row should use `set` or `select`.

Radio buttons are the one kind of input for which repetition should not accumulate. If markup marks two of a group as checked, a browser settles on the last, so I keep the replacing assignment for them. Plain inputs, hidden ones and checkboxes each contribute their own entry.

Selected has its own regular expression, which demands type, name and value in exactly that order, with `checked` right behind. Two readings of one page can disagree, and then a test asserts one selection while the browser posts another. I make it ask PageForm instead. For markup in that order the ids are the same. The differences are that a ticked box with its attributes in another order now counts, as does any other control sending that name, and that an id containing an entity comes back decoded, as it is posted.

A few visible consequences follow for Fields. For a `multiple` list it shows the last chosen option instead of the first, and it has no entry when nothing is chosen, just as an unticked checkbox has none. A box that only mentions `checked` in a script disappears as well. Drop-downs keep the present rule: the first marked option, or else the first option. I keep the separate passes over inputs, textareas and selects, so which kind wins when names clash does not move.

Posting more rows than before could change what some page does in a test that saves without `select`. That is the point of the work, but a test may have settled around the lost rows, so the whole suite still has to be run against the program. If one changes its outcome, the page's handling of several values is probably the first thing to look at.

These rules can be checked on bare markup, with no site to start, so I put a test class next to the form. It pins down that rows 3 and 5 survive in order, that Selected agrees with the form, and that a single assignment replaces both without touching the page's own copy. It also covers a changed, a dropped and a new entry in Fields.

The remaining cases cover the select rules, the script that reads `this.checked`, and the radio group. The exact posted sequence matters most there, so a helper joins the pairs into one string and the assertions compare the whole of it. An extra value would then fail a test just as surely as a missing one, which checking only for the presence of an id would not do.

@@ -77,7 +77,7 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-// Drives pages as a browser does: GET, then POST the form with its fields and the event the Ext.Net stand-in's script would send.
+// Drives pages as a browser does: GET, then POST the form with every value of its fields and the event the Ext.Net stand-in's script would send.
 public sealed class Browser
 {
     readonly HttpClient http;
@@ -86,7 +86,9 @@
     readonly bool anonymous;
     public string Html { get; private set; } = "";
     public Uri Location { get; private set; }
+    // The current form's fields, each with its value (the last one where a name has several); what a test changes here is posted.
     public Dictionary<string, string> Fields { get; private set; } = new();
+    PageForm page = new();
 
     // Unless `anonymous`, the first page other than Login.aspx is opened after logging in as its Account parameter (admin where it has none).
     public Browser(Site site, bool anonymous = false)
@@ -122,8 +124,12 @@
         return http.GetByteArrayAsync(root + path).Result;
     }
 
+    // All values the loaded page's form holds under a name, such as a grid's ticked rows; empty where it has none.
+    public string[] Values(string name) => page.Values(name);
+
     // Posts the current form with `set` applied; `ext` is an event ("Button1:Click") or a DirectMethod ("LoginPage");
-    // `select` posts a grid selection model's selected record ids.
+    // `select` posts a grid selection model's selected record ids in place of those ticked on the page.
+    // A name in `set` is posted with that one value only; all other names keep every value they have.
     public string Post(string ext = null, Dictionary<string, string> set = null, string extraParams = null, string[] args = null, (string name, string file, byte[] data)? upload = null, (string name, string[] ids)? select = null)
         => Load(Send(ext, set, extraParams, args, upload, select));
 
@@ -131,13 +137,13 @@
     public HttpResponseMessage Send(string ext = null, Dictionary<string, string> set = null, string extraParams = null, string[] args = null, (string name, string file, byte[] data)? upload = null, (string name, string[] ids)? select = null)
     {
         var form = new MultipartFormDataContent();
-        var values = new Dictionary<string, string>(Fields);
+        var values = page.With(Fields);
         if (set != null) foreach (var kv in set) values[kv.Key] = kv.Value;
         if (ext != null && ext.Contains(':')) values["__ExtEvent"] = ext;
         else if (ext != null) { values["__ExtMethod"] = ext; values["__ExtArgs"] = "[" + string.Join(",", (args ?? new string[0]).Select(a => "\"" + a.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"")) + "]"; }
         if (extraParams != null) values["__ExtParams"] = extraParams;
         if (select is { } sel) { values.Remove(sel.name); foreach (var id in sel.ids) form.Add(new StringContent(id, Encoding.UTF8), sel.name); }
-        foreach (var kv in values) form.Add(new StringContent(kv.Value ?? "", Encoding.UTF8), kv.Key);
+        foreach (var kv in values.Entries) form.Add(new StringContent(kv.Value ?? "", Encoding.UTF8), kv.Key);
         if (upload is { } u) form.Add(new ByteArrayContent(u.data), u.name, u.file);
         return http.PostAsync(Location, form).Result;
     }
@@ -149,7 +155,8 @@
         Html = response.Content.ReadAsStringAsync().Result;
         Location = response.RequestMessage.RequestUri;
         if (!response.IsSuccessStatusCode) throw new Exception($"{(int)response.StatusCode} {Location}\n{Html}");
-        Fields = ReadForm(Html);
+        page = PageForm.Read(Html);
+        Fields = page.Last();
         return Html;
     }
 
@@ -174,41 +181,166 @@
         return "[" + string.Join(",", Regex.Matches(table, "data-r=\"([^\"]*)\"").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value))) + "]";
     }
 
-    // The record ids a selection model posts: its ticked rows' checkboxes and its hidden values.
-    public static string[] Selected(string html, string name) =>
-        Regex.Matches(html, "<input type=\"(checkbox|hidden)\" name=\"" + name + "\" value=\"([^\"]*)\"( checked)?").Where(m => m.Groups[1].Value == "hidden" || m.Groups[3].Success).Select(m => m.Groups[2].Value).ToArray();
+    // The record ids a selection model posts: its ticked rows' checkboxes and its hidden values, read as `Post` sends them.
+    public static string[] Selected(string html, string name) => PageForm.Read(html).Values(name);
 
     public static string Text(string html) => WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")).Trim();
-
-    static Dictionary<string, string> ReadForm(string html)
-    {
-        var fields = new Dictionary<string, string>();
+}
+
+// The names and values a page's form posts. A name has one entry for each of its values, as with the ticked rows of a grid.
+public sealed class PageForm
+{
+    readonly List<KeyValuePair<string, string>> entries = new();
+
+    public IReadOnlyList<KeyValuePair<string, string>> Entries => entries;
+
+    public string[] Values(string name) => entries.Where(e => e.Key == name).Select(e => e.Value).ToArray();
+
+    // Reads the last value of a name (null where it has none); writing leaves the name with that one value, in the place of its first.
+    public string this[string name]
+    {
+        get => Values(name).LastOrDefault();
+        set
+        {
+            int at = entries.FindIndex(e => e.Key == name);
+            Remove(name);
+            entries.Insert(at < 0 ? entries.Count : at, new(name, value));
+        }
+    }
+
+    public void Add(string name, string value) => entries.Add(new(name, value));
+
+    public void Remove(string name) => entries.RemoveAll(e => e.Key == name);
+
+    // Each name with its last value.
+    public Dictionary<string, string> Last()
+    {
+        var last = new Dictionary<string, string>();
+        foreach (var e in entries) last[e.Key] = e.Value;
+        return last;
+    }
+
+    // A copy that takes over what was changed in `fields` since `Last` gave them; names left alone keep all their values.
+    public PageForm With(Dictionary<string, string> fields)
+    {
+        var copy = new PageForm();
+        copy.entries.AddRange(entries);
+        var last = Last();
+        foreach (var name in last.Keys) if (!fields.ContainsKey(name)) copy.Remove(name);
+        foreach (var kv in fields) if (!last.TryGetValue(kv.Key, out var value) || value != kv.Value) copy[kv.Key] = kv.Value;
+        return copy;
+    }
+
+    public static PageForm Read(string html)
+    {
+        var fields = new PageForm();
         foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
         {
             string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
             if (name == null || type == "submit" || type == "button" || type == "file" || type == "image") continue;
-            if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "\\bchecked\\b", RegexOptions.IgnoreCase)) continue;
-            fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+            if ((type == "checkbox" || type == "radio") && !Flag(tag, "checked")) continue;
+            string value = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+            // Only one button of a radio group can be on: the last one marked.
+            if (type == "radio") fields[name] = value;
+            else fields.Add(name, value);
         }
         foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             string name = Attr(m.Groups[1].Value, "name");
-            if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            if (name != null) fields.Add(name, WebUtility.HtmlDecode(m.Groups[2].Value));
         }
         foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             string name = Attr(m.Groups[1].Value, "name");
-            var selected = Regex.Match(m.Groups[2].Value, "<option\\b[^>]*\\bselected\\b[^>]*>", RegexOptions.IgnoreCase);
-            if (!selected.Success) selected = Regex.Match(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase);
-            if (name != null && selected.Success) fields[name] = Attr(selected.Value, "value") ?? "";
+            if (name == null) continue;
+            var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase).Select(o => o.Value).ToList();
+            var selected = options.Where(o => Flag(o, "selected")).ToList();
+            // A drop-down always has one choice, its first option where none is marked; a `multiple` list may have several or none.
+            if (!Flag(m.Groups[1].Value, "multiple")) selected = (selected.Count > 0 ? selected : options).Take(1).ToList();
+            foreach (var option in selected) fields.Add(name, Attr(option, "value") ?? "");
         }
         return fields;
     }
+
+    // Whether a tag has an attribute such as `checked`. Quoted values are blanked first: a script in one may well say this.checked.
+    static bool Flag(string tag, string name) =>
+        Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\""), "(?<![\\w-])" + name + "(?![\\w-])", RegexOptions.IgnoreCase);
 
     static string Attr(string tag, string name)
     {
         var m = Regex.Match(tag, "\\b" + name + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
         return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success && m.Groups[2].Value != "" ? m.Groups[2].Value : m.Groups[3].Value) : null;
+    }
+}
+
+// What a form reads from markup and would post; these need no site.
+public class PageFormTests
+{
+    const string Grid =
+        "<input type=\"hidden\" name=\"State\" value=\"s\"/>" +
+        "<input type=\"checkbox\" name=\"Model\" value=\"3\" checked/>" +
+        "<input type=\"checkbox\" name=\"Model\" value=\"4\"/>" +
+        "<input type=\"checkbox\" name=\"Model\" value=\"5\" checked/>" +
+        "<input type=\"text\" name=\"txtName\" value=\"A&amp;B\"/>";
+
+    static string Posted(PageForm form) => string.Join("|", form.Entries.Select(e => e.Key + "=" + e.Value));
+
+    [Fact]
+    public void EveryTickedRowIsPosted()
+    {
+        var form = PageForm.Read(Grid);
+        Assert.Equal("State=s|Model=3|Model=5|txtName=A&B", Posted(form));
+        Assert.Equal("5", form.Last()["Model"]);
+        Assert.Equal(new[] { "3", "5" }, Browser.Selected(Grid, "Model"));
+        Assert.Equal(Posted(form), Posted(form.With(form.Last())));
+    }
+
+    [Fact]
+    public void OneValueReplacesAllOfItsName()
+    {
+        var form = PageForm.Read(Grid);
+        var copy = form.With(form.Last());
+        copy["Model"] = "4";
+        copy["More"] = "m";
+        Assert.Equal("State=s|Model=4|txtName=A&B|More=m", Posted(copy));
+        Assert.Equal(new[] { "3", "5" }, form.Values("Model"));
+    }
+
+    [Fact]
+    public void ChangedFieldsArePosted()
+    {
+        var form = PageForm.Read(Grid);
+        var fields = form.Last();
+        fields["txtName"] = "C";
+        fields["More"] = "m";
+        Assert.Equal("State=s|Model=3|Model=5|txtName=C|More=m", Posted(form.With(fields)));
+        fields.Remove("Model");
+        Assert.Equal("State=s|txtName=C|More=m", Posted(form.With(fields)));
+    }
+
+    [Fact]
+    public void SelectsPostTheirChoices()
+    {
+        const string plain = "<option value=\"1\">a</option><option value=\"2\">b</option><option value=\"3\">c</option>";
+        const string marked = "<option value=\"1\">a</option><option value=\"2\" selected>b</option><option value=\"3\" selected=\"selected\">c</option>";
+        Assert.Equal("L=1", Posted(PageForm.Read("<select name=\"L\">" + plain + "</select>")));
+        Assert.Equal("L=2", Posted(PageForm.Read("<select name=\"L\">" + marked + "</select>")));
+        Assert.Equal("", Posted(PageForm.Read("<select name=\"L\" multiple>" + plain + "</select>")));
+        Assert.Equal("L=2|L=3", Posted(PageForm.Read("<select name=\"L\" multiple=\"multiple\">" + marked + "</select>")));
+    }
+
+    [Fact]
+    public void OnlyTheAttributeTicksABox()
+    {
+        Assert.Equal("", Posted(PageForm.Read("<input type=\"checkbox\" name=\"All\" onclick=\"tick(this.checked)\"/>")));
+        Assert.Equal("All=on", Posted(PageForm.Read("<input type=\"checkbox\" name=\"All\" onclick=\"tick(this.checked)\" checked=\"checked\"/>")));
+    }
+
+    [Fact]
+    public void ARadioGroupPostsOneValue()
+    {
+        string html = "<input type=\"radio\" name=\"R\" value=\"1\" checked/><input type=\"radio\" name=\"R\" value=\"2\" checked/><input type=\"radio\" name=\"R\" value=\"3\"/>";
+        Assert.Equal("R=2", Posted(PageForm.Read(html)));
     }
 }
 
